The approval tests only submit amounts well inside or well outside a level's limit, so nothing states whether an amount exactly at ApproveUptoAmt is approved or sent up. The direct style is tested only for parking, never for approving. Both boundaries need fixed, tested behaviour.

In the first fact, the hierarchical scheme has limits of 100, 1000 and 10000. The submitted amounts are 80, 500 and 5000, each far from any limit. The direct-style scheme gets a single submission of 500, which shows only that an amount above L1's limit waits at L2. The name ApproveUptoAmt suggests the limit is inclusive, probably implemented as a less-or-equal comparison. A slip to a strict comparison, or an off-by-one in how the walk picks the next level, would pass every current check. The direct branch could even stop approving altogether and nothing would notice, because no direct-style item is ever expected to end as "A1".

I would rather pin the boundaries inside the existing fact than write a new one. The schemes, levels and the Submit/Saved helpers that reduce the outcome to a status letter plus level key are already set up there. Extra submissions against the same type keys cost a line each. A separate fact would rebuild the same scheme for no gain. I keep every existing assertion and only add cases.

For the hierarchical scheme I add 1000 and 1000.01. TESTER holds L1 and L2, so 1000 sits exactly on L2's limit and should give "A1". A cent more should park at L3, giving "S" plus top's key. I place these before the 5000 submission. That way the following Assert.True(result.IsSuccess) still checks the 5000 result it was written for.

For the direct scheme I add 80, 100 and 100.01. The first two should be approved by L1 alone and give "A1". 100.01 should wait at L2, giving "S" plus second's key, even though TESTER also holds L2. That holds because only the first level is compared under style D. The values 1000.01 and 100.01 have two decimals, which a money column probably stores exactly. Each submission saves its own row, so the new cases do not disturb the later co-sign section. A comment above each group says what the boundary means, matching the commented style of the file.

@@ -118,6 +118,10 @@
             // exceeds both and parks at L3.
             Assert.Equal("A1", Submit(user, walk, 80m, out result));
             Assert.Equal("A1", Submit(user, walk, 500m, out result));
+            // The limits are inclusive: exactly 1000 is still within TESTER's authority at L2,
+            // while a cent more already parks at L3.
+            Assert.Equal("A1", Submit(user, walk, 1000m, out result));
+            Assert.Equal("S" + top, Submit(user, walk, 1000.01m, out result));
             Assert.Equal("S" + top, Submit(user, walk, 5000m, out result));
             Assert.True(result.IsSuccess);
 
@@ -138,6 +142,11 @@
             // Under style D only L1's 100 is compared, so 500 waits at L2 although TESTER also
             // holds L2.
             Assert.Equal("S" + second, Submit(user, direct, 500m, out result));
+            // Within L1's limit, up to and including 100, the first level approves outright; just
+            // above it the item waits at L2.
+            Assert.Equal("A1", Submit(user, direct, 80m, out result));
+            Assert.Equal("A1", Submit(user, direct, 100m, out result));
+            Assert.Equal("S" + second, Submit(user, direct, 100.01m, out result));
 
             // Co-sign: within the limit the item still waits at the submitter's level.
             int coSign;
